Image search returns far fewer pictures than the result page holds. For each result list on the loaded page, only one image is taken: the first matching anchor in the whole list. Every other entry in that list is ignored, so a list of many thumbnails gives one item. Each result entry in every list should become its own image, with its own title text taken from inside that entry. No image may appear twice when page markup is nested. A broken entry should still be skipped with its error added to Message, without losing the rest of the list.

Today DeserializeImpl walks every ol element that has an id attribute. For each one it makes a single call, n.GetNode("a", "class", "iusc"), on the list node itself. That returns one anchor per list. Its mad attribute is decoded and turned into one BingImage, and the loop moves on to the next list. Nothing looks at the other anchors inside the same ol. A result list normally holds one li per thumbnail, so all but the first thumbnail of each list are lost. The doc comment says as much: it speaks of "the anchor GetNode returns", singular, for each list.

TitleNoFormatting has the same problem. It comes from the first div in the whole list whose class starts with item_title. Even if every anchor were read, each item would get the title of the list's first entry instead of its own.

Take a list with an id and three li children, each with an iusc anchor whose mad JSON has t values "A", "B" and "C". The present lines return one item titled "A", with TbUrl and Url from the first anchor. With the new lines the same document gives three items, "A", "B" and "C", in document order. Each has TitleNoFormatting from the item_title div inside its own li. A list with a single li and a single anchor gives the same one item as before.

The change is to treat each li inside a list as its own entry and run the existing per-item parsing once per entry. I keep the outer foreach over GetNodes("ol") with the same id filter, so the lists considered do not change. Inside it, a new iterator GetEntries yields every li from list.Descendants("li") and then yields the list itself last. Descendants is HtmlAgilityPack's own method on HtmlNode, and the file already depends on that library. The per-entry work moves into a new DeserializeEntry, which calls GetNode("a", "class", "iusc") and GetNodes("div") in exactly the way the file already does, only on the entry instead of the list. Because I reuse GetNode on each li, the rule for what counts as an iusc anchor stays whatever that extension already implements. I do not need to write my own class matching and risk differing from it.

The code itself suggests another way: collect every anchor under the list with GetNodes("a") and filter by class. I prefer the li-based approach for two reasons. It keeps the anchor matching in GetNode. It also gives a natural scope for the item_title lookup, which has to be per entry or the titles stay wrong. Pairing anchors and title divs by index across the whole list would be fragile when an entry lacks a title div.

Yielding the list itself after its li entries covers markup where the anchor is not inside any li, or where the list has no li at all. In those cases the list-level GetNode call behaves as it does now, so such lists still give their item. When the list's first anchor sits inside an li that was already read, the fallback must not produce a duplicate. That is why I track anchors.

DeserializeImpl now keeps a HashSet<HtmlNode> usedAnchors for the whole document. DeserializeEntry returns null when the entry has no anchor, or when usedAnchors.Add(lin) returns false because the anchor was seen before. This covers three overlaps. The first is the list fallback reaching the anchor of its first li. The second is nested li elements, where an outer li's GetNode can return the anchor of an inner li that is also yielded as its own entry. The third is an id-bearing ol nested in another, whose li entries would be yielded once for the outer list and once for the inner one. In each case the anchor produces at most one item. Reference identity of HtmlNode is enough here, since the same node object comes back from the same document.

I record the anchor before parsing it, not after. Suppose mad is missing on an li's anchor. HtmlDecode(null) gives null, DeserializeObject throws, and the catch in DeserializeImpl appends the message. Then the list fallback reaches the same anchor. Because it is already in the set, DeserializeEntry returns null quietly, so Message gets the error once, not twice. The same holds when mad decodes to the JSON null and bImageRes.t throws a NullReferenceException.

Error handling keeps its current shape. The try/catch now wraps each entry instead of each list, and the catch still does Message += Environment.NewLine + ex.Message, with the same comment. A bad entry skips only itself, and the other entries in the same list are still read, which matches what the task asks. The catch in Search, which overwrites Message when DeserializeImpl itself throws, is untouched. So is its comment about replacing item errors.

DeserializeImpl keeps its protected signature and still returns BingImage[]. A test subclass calls it directly with a document, and the view model only reads the array and Message, so neither needs to change. DeserializeEntry and GetEntries are private static. They use no instance state, and Message is written only in the catch blocks of DeserializeImpl and Search. The comments that described one anchor per list, and "only that list is skipped", become false, so I rewrite them to speak of entries. I also extend the summary at the top of the file to say that every entry of each list is read.

There is one edge where results can differ from today beyond the count. If a list's item_title div sits outside every li, the item built from an li no longer picks it up and TitleNoFormatting stays unset. Previously the single item got it. I accept this, because the task wants each image to carry its own entry's title, and a title shared by the whole list does not belong to any one entry. The fallback entry for a list without li still looks across the whole list, as now.

A list without any iusc anchor still adds no item: every entry's GetNode returns null and nothing is recorded. A document with no id-bearing ol gives an empty array as before. Order is document order within each list, then list after list, so the first item of each list is the same one the old code returned whenever the list's first anchor sits inside an li.

Tests should pin down several cases. A list with several li entries yields one item per entry, in order, each with its own TitleNoFormatting. A list whose anchor is outside any li still yields exactly one item. Nested ol elements with ids do not duplicate items. An li whose anchor lacks mad is skipped while its siblings survive, and Message gains exactly one line for it. A single-li document still returns exactly what it returns today.

@@ -4,7 +4,8 @@
  * result lists into BingImage items. Search does its work in a Task.Run task and sends only the
  * page load to the UI thread. It then hands the loaded document to DeserializeImpl. Search catches
  * exceptions instead of throwing them: it stores the message in Message and returns an empty
- * array. DeserializeImpl skips each item that fails to parse and appends its error to Message.
+ * array. DeserializeImpl reads every result entry of each list, skips each item that fails to
+ * parse and appends its error to Message.
  */
 using System;
 using System.Collections.Generic;
@@ -152,52 +153,90 @@
 
 
         /// <summary>
-        /// Looks at every ol element that has an id attribute and, within it, at the anchor GetNode
-        /// returns for class iusc. That anchor's mad attribute holds HTML-encoded JSON for a
-        /// BingImageResult. Title comes from its t field, TbUrl from turl and Url from murl. A list
-        /// without such an anchor adds no item.
+        /// Looks at every ol element that has an id attribute and reads each result entry inside it.
+        /// Every li element of the list is one entry, and the list itself is tried last so a list
+        /// whose anchor sits outside any li still adds its item. For each entry the anchor GetNode
+        /// returns for class iusc is used. That anchor's mad attribute holds HTML-encoded JSON for a
+        /// BingImageResult. Title comes from its t field, TbUrl from turl and Url from murl. An entry
+        /// without such an anchor, or whose anchor was already read through another entry, adds no
+        /// item.
         /// </summary>
         protected BingImage[] DeserializeImpl(HtmlDocument document)
         {
             List<BingImage> items = new List<BingImage>();
 
+            // Anchors that were already read. Nested elements and the whole-list fallback can reach
+            // the same anchor more than once, and each anchor must give at most one item.
+            HashSet<HtmlNode> usedAnchors = new HashSet<HtmlNode>();
+
             foreach (var n in document.DocumentNode.GetNodes("ol").Where(n => n.HasAttributes && n.Attributes["id"] != null))
             {
-                try
+                foreach (var entry in GetEntries(n))
                 {
-                    var lin = n.GetNode("a", "class", "iusc");
-                    if (lin != null)
-                    {
-                        // When mad is missing, null is passed to the deserializer and an exception
-                        // follows. The catch below handles it, so only that list is skipped.
-                        BingImageResult bImageRes = JsonConvert.DeserializeObject<BingImageResult>(HttpUtility.HtmlDecode(lin.Attributes["mad"]?.Value));
-                        BingImage item = new BingImage();
-                        item.Title = bImageRes.t;
-
-                        // The first div whose class starts with item_title supplies
-                        // TitleNoFormatting. Without one, that property is left unset.
-                        var child = n.GetNodes("div").FirstOrDefault(c => c.Attributes["class"] != null && c.Attributes["class"].Value.StartsWith("item_title"))?.FirstChild;
-                        if (child != null)
+                    try
+                    {
+                        BingImage item = DeserializeEntry(entry, usedAnchors);
+                        if (item != null)
                         {
-                            item.TitleNoFormatting = child.InnerText;
+                            items.Add(item);
                         }
-                        // The links are decoded so entities such as &amp; become plain characters.
-                        item.TbUrl = HttpUtility.HtmlDecode(bImageRes.turl);
-                        item.Url = HttpUtility.HtmlDecode(bImageRes.murl);
-                        items.Add(item);
-                    }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each skipped item adds its error on a new line, so Message can hold several
+                        // errors.
+                        Message += Environment.NewLine + ex.Message;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // Each skipped item adds its error on a new line, so Message can hold several
-                    // errors.
-                    Message += Environment.NewLine + ex.Message;
-                }
-
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of one result list in document order: every li element inside it,
+        /// followed by the list itself.
+        /// </summary>
+        private static IEnumerable<HtmlNode> GetEntries(HtmlNode list)
+        {
+            foreach (var li in list.Descendants("li"))
+            {
+                yield return li;
+            }
+
+            yield return list;
+        }
+
+        /// <summary>
+        /// Builds the item for one entry, or returns null when the entry has no iusc anchor or its
+        /// anchor is already in usedAnchors. The anchor is recorded before it is parsed, so an
+        /// anchor that fails once is not parsed again through another entry.
+        /// </summary>
+        private static BingImage DeserializeEntry(HtmlNode entry, HashSet<HtmlNode> usedAnchors)
+        {
+            var lin = entry.GetNode("a", "class", "iusc");
+            if (lin == null || !usedAnchors.Add(lin))
+            {
+                return null;
+            }
+
+            // When mad is missing, null is passed to the deserializer and an exception follows.
+            // The caller catches it, so only that entry is skipped.
+            BingImageResult bImageRes = JsonConvert.DeserializeObject<BingImageResult>(HttpUtility.HtmlDecode(lin.Attributes["mad"]?.Value));
+            BingImage item = new BingImage();
+            item.Title = bImageRes.t;
+
+            // The first div of the entry whose class starts with item_title supplies
+            // TitleNoFormatting. Without one, that property is left unset.
+            var child = entry.GetNodes("div").FirstOrDefault(c => c.Attributes["class"] != null && c.Attributes["class"].Value.StartsWith("item_title"))?.FirstChild;
+            if (child != null)
+            {
+                item.TitleNoFormatting = child.InnerText;
+            }
+            // The links are decoded so entities such as &amp; become plain characters.
+            item.TbUrl = HttpUtility.HtmlDecode(bImageRes.turl);
+            item.Url = HttpUtility.HtmlDecode(bImageRes.murl);
+            return item;
         }
     }
 }
